Dragging with several fingers is unreliable. Held bodies are matched to touches by their position in the touch array rather than by which finger grabbed them. All touch grabs also share one grab depth, so a second grab yanks the first body to the new depth. If a finger vanishes without an ended or cancelled phase, its body is never released and later follows whichever new touch takes its slot. Each finger should drag only the body it grabbed, at that body's own depth, and should let it go once that finger is gone. Mouse dragging stays exactly as it is.

Today the handheld path walks the touches with a loop counter kept in the field TouchArray. A grabbed body is stored in the list Currents at the touch's current index, and each frame Currents[TouchArray] is driven toward a point along that touch's ray. The depth of that point comes from the single field Distance. The desktop path uses the same Distance for its one body in Current.

I see three separate faults in the handheld path, and they share a root. Identity is taken from the slot a touch happens to hold in the touch array, and the grab depth is not stored per grab at all.

The first fault is the shared depth. The comment already admits that the latest grab sets the depth for every held body. Say one finger grabs A at distance 3 and a second finger grabs B at distance 8. Distance becomes 8, and A's target point jumps 5 units further out along its own ray. If A was resting on its target, then with Strength 5 its velocity leaps to about 25 units per second in one frame. With the new code A keeps its 3, and only B uses 8.

The second fault is that grabs are never cleaned up when no touch reports Ended or Canceled. When Input.touchCount drops to 0, the whole block is skipped, so an entry can survive in Currents. Touches can probably disappear this way when the app loses focus. Take Currents holding [A] in that state. The next finger lands at index 0 on empty space. No Began grab happens, but Currents.Count is 1, which is greater than 0, and Currents[0] is A. So A flies toward a finger that never touched it. If that finger does hit B, Insert(0, B) gives [B, A], and now a second finger at index 1 drags A even if it touched nothing.

The third fault is pairing by index at all. A finger's place in Input.touches is not its identity. Unity gives each touch a fingerId for exactly that purpose. The RemoveAt and Insert calls only keep bodies aligned when the array reorders the way the list shifts. On the frame a touch ends, the remaining higher touches in that pass also miss their bodies: after RemoveAt the list is one shorter, so Currents[TouchArray] now holds the next touch's body, or nothing.

The fix follows from that root. Currents becomes a Dictionary<int, Rigidbody> keyed by fingerId. Next to it sits a Dictionary<int, float> holding each finger's own grab distance. I considered keeping the list and adding a parallel list of distances. That keeps every index problem and doubles the bookkeeping, so I am not doing it. A small class pairing body and distance would also work. Two dictionaries with the same key are simpler, and they read naturally at each call site. The Distance field stays and now only serves the mouse path, which is unchanged.

The TouchArray field goes away in favour of a local loop index. Keeping a loop counter as state between frames bought nothing: it was reset to 0 after every full pass anyway. Its doc comment described only that reset, so the comment goes with it. Neither field is serialized, since both are private and have no SerializeField, so no saved scene depends on them. The header comment about one body per touch index in Currents becomes false and has to change to describe per-finger grabs.

Inside the loop I read the touch once into a local, take its fingerId, and build its ray once. The original called Input.GetTouch(TouchArray) up to five times and ScreenPointToRay twice per touch, which was just noise. The raycast now runs only on the Began phase. Before, it ran on every frame but its hit was used only when the phase was Began, so nothing observable changes. On Began I first remove any entry for that fingerId, so a fresh touch never inherits a body left behind by an earlier finger that reused the id. Then, if the ray hits a rigidbody, I make it non-kinematic and store the body and its distance under that fingerId, as before.

The drive step looks the body up with TryGetValue and checks it against null. This means a destroyed body, which compares equal to null in Unity, is simply not driven. The formula stays the same: the camera position plus the ray direction times the finger's own distance, minus the body's position, times Strength. So the existing comment about 0.4 units and Strength 5 giving 2 units per second is still true, and I keep it beside the new line.

Release works as before. On Ended or Canceled the finger's body gets its velocity for that last frame, and then both dictionary entries are removed. As with the mouse, the body stays non-kinematic and keeps its last velocity, and I note that in a comment so the touch path states the same contract.

For fingers that vanish without a final phase, a helper runs after the loop whenever Currents is not empty. It collects every key whose fingerId is not among the current touches, or whose body has been destroyed, and removes those keys from both dictionaries. The keys are collected into a reusable List<int> field first, because removing from a Dictionary while enumerating it throws. When touchCount is 0 the loop body does not run, every finger counts as missing, and all grabs are dropped. That is exactly the case that leaks today. The check scans every touch for every grab, but both counts are tiny, so that cost does not matter here.

Edge cases. A touch that begins on nothing still clears any stale entry for its id and grabs nothing. Two fingers grabbing the same body both write its velocity, and the later touch in the array wins for that frame, much as before. Entries in the two dictionaries are always added and removed together, so indexing CurrentDistances[FingerId] after a successful lookup in Currents cannot miss. The desktop branch, the public fields Strength, IsHandheld, RaycastMask and AutoCheck, and Start are untouched. Code elsewhere sets Strength to 7 and IsHandheld to true on the camera's component, and both still compile and mean the same thing.

A test should pin down three things. Two fingers grabbing bodies at different distances each drive their body toward their own depth. After the touch count drops to zero without an Ended phase, a new touch on empty space moves nothing. A finger lifting leaves the other finger's body driven on that same frame. Mouse dragging should behave identically before and after.

@@ -2,7 +2,8 @@
  * Drags rigidbodies with the mouse or with touches. A press raycasts from the camera, and any body
  * hit is made non-kinematic. Each frame that body's velocity pulls it toward the point at the grab
  * distance along the current pointer ray. Desktop input holds one body in Current, while handheld
- * input keeps one body per touch index in Currents.
+ * input keeps one body and one grab distance per finger in Currents and CurrentDistances, keyed by
+ * the touch's fingerId, and drops a grab as soon as its finger is gone.
  */
 using System;
 using UnityEngine;
@@ -18,15 +19,17 @@
 	private float Distance;
 	
 	/// <summary>
-	/// A loop counter kept as a field; it is set back to 0 after each full pass over the touches.
+	/// Grab distance of each body held by a touch, keyed by the same fingerId as Currents.
 	/// </summary>
-	private int TouchArray;
+	private Dictionary<int, float> CurrentDistances = new Dictionary<int, float>();
 	
 	private GameObject Mover;
 	
 	private Rigidbody Current;
 	
-	private List<Rigidbody> Currents = new List<Rigidbody>();
+	private Dictionary<int, Rigidbody> Currents = new Dictionary<int, Rigidbody>();
+	
+	private List<int> StaleFingers = new List<int>();
 	
 	public bool IsHandheld;
 	
@@ -46,46 +49,51 @@
 		
 		if(IsHandheld == true)
 		{
-			if(Input.touchCount > 0)
+			for(int TouchIndex = 0; TouchIndex < Input.touchCount; ++TouchIndex)
 			{
-				for(; TouchArray < Input.touches.Length; ++TouchArray)
+				// Touches are matched to their bodies by fingerId, since a finger's place in the
+				// touch array can change while it is held.
+				Touch CurrentTouch = Input.GetTouch(TouchIndex);
+				int FingerId = CurrentTouch.fingerId;
+				Ray TouchRay = Camera.main.ScreenPointToRay(CurrentTouch.position);
+				
+				if(CurrentTouch.phase == TouchPhase.Began)
 				{
-					if(Physics.Raycast(Camera.main.transform.position, Camera.main.ScreenPointToRay(Input.GetTouch(TouchArray).position).direction, out Hit,
-						float.PositiveInfinity, RaycastMask))
+					// A new touch never inherits a body left behind by an earlier finger with the same id.
+					Currents.Remove(FingerId);
+					CurrentDistances.Remove(FingerId);
+					
+					if(Physics.Raycast(Camera.main.transform.position, TouchRay.direction, out Hit, float.PositiveInfinity, RaycastMask) && Hit.rigidbody != null)
 					{
-						if(Input.GetTouch(TouchArray).phase == TouchPhase.Began && Hit.rigidbody != null)
-						{
-							Hit.rigidbody.isKinematic = false;
-							// Grabbed bodies are stored at their touch index, so dragging touch i
-							// moves Currents[i]; earlier touches that grabbed nothing hold null.
-							while(Currents.Count < TouchArray) Currents.Add(null);
-							Currents.Insert(TouchArray, Hit.rigidbody);
-							// Distance is one shared field, so the latest grab sets the depth used
-							// for every held body.
-							Distance = Vector3.Distance(transform.position, Hit.transform.position);
-						}
-					}
-					
-					if(Currents.Count > TouchArray && Currents[TouchArray] != null)
-					{
-						// The velocity is proportional to the remaining offset: a body 0.4 units
-						// from its target point with Strength 5 moves at 2 units per second.
-						Currents[TouchArray].velocity = (transform.position + Camera.main.ScreenPointToRay(Input.GetTouch(TouchArray).position).direction * Distance - Currents[TouchArray].transform.position) * Strength;
-					}
-					
-					if(Input.GetTouch(TouchArray).phase == TouchPhase.Ended || Input.GetTouch(TouchArray).phase == TouchPhase.Canceled)
-					{
-						if(Currents.Count > TouchArray)
-						{
-							Currents.RemoveAt(TouchArray);
-						}
+						Hit.rigidbody.isKinematic = false;
+						// Each finger keeps its own grab distance, so a later grab does not change
+						// the depth of bodies held by other fingers.
+						Currents[FingerId] = Hit.rigidbody;
+						CurrentDistances[FingerId] = Vector3.Distance(transform.position, Hit.transform.position);
 					}
 				}
 				
-				if(TouchArray >= Input.touches.Length)
+				Rigidbody Held;
+				if(Currents.TryGetValue(FingerId, out Held) == true && Held != null)
 				{
-					TouchArray = 0;
+					// The velocity is proportional to the remaining offset: a body 0.4 units
+					// from its target point with Strength 5 moves at 2 units per second.
+					Held.velocity = (transform.position + TouchRay.direction * CurrentDistances[FingerId] - Held.transform.position) * Strength;
 				}
+				
+				if(CurrentTouch.phase == TouchPhase.Ended || CurrentTouch.phase == TouchPhase.Canceled)
+				{
+					// Releasing only drops the grab; the body stays non-kinematic and keeps its
+					// last velocity.
+					Currents.Remove(FingerId);
+					CurrentDistances.Remove(FingerId);
+				}
+			}
+			
+			// Grabs whose finger vanished without an Ended or Canceled phase are dropped too.
+			if(Currents.Count > 0)
+			{
+				ReleaseMissingTouches();
 			}
 		}
 		
@@ -128,4 +136,35 @@
 			}
 		}
 	}
+	
+	private void ReleaseMissingTouches()
+	{
+		StaleFingers.Clear();
+		
+		foreach(KeyValuePair<int, Rigidbody> Grab in Currents)
+		{
+			bool Found = false;
+			
+			for(int TouchIndex = 0; TouchIndex < Input.touchCount; ++TouchIndex)
+			{
+				if(Input.GetTouch(TouchIndex).fingerId == Grab.Key)
+				{
+					Found = true;
+					break;
+				}
+			}
+			
+			// A body destroyed while held is dropped as well.
+			if(Found == false || Grab.Value == null)
+			{
+				StaleFingers.Add(Grab.Key);
+			}
+		}
+		
+		for(int StaleIndex = 0; StaleIndex < StaleFingers.Count; ++StaleIndex)
+		{
+			Currents.Remove(StaleFingers[StaleIndex]);
+			CurrentDistances.Remove(StaleFingers[StaleIndex]);
+		}
+	}
 }
